Encrypt and Decrypt only accept whole strings or whole byte arrays. Anyone converting a large legacy file has to load all of it into memory and then hold the complete result beside it before writing anything out. Please let callers also pass a source stream and a destination stream to Encrypt and Decrypt, so content can be processed piece by piece. The output must be byte for byte what the array versions produce, so that data written either way can be read either way. The caller's streams must stay open afterwards. Existing calls must behave exactly as before.

The byte-array overloads do all their work in a single call to TransformFinalBlock over the range from 0 to value.Length. That means the complete input must exist as an array before the call, and the complete output exists as a second array when it returns. The string overload adds to this, because it builds UTF-8 bytes first and a Base64 string afterwards. For short values none of that matters, but for file-sized content it does.

To put numbers on it, take a 100,000,000-byte file. The present Encrypt needs that array and returns one of 100,000,016 bytes, since the length is already a multiple of 16 and PKCS7 still adds a full block. Both are alive at the same moment. With streams, the copy goes through a modest buffer, and what stays in memory no longer grows with the file. The destination still receives the same 100,000,016 bytes.

The platform already has the right tool in CryptoStream, which feeds a transform block by block and handles the last block separately. A hand-written loop over TransformBlock is the other candidate, but it would need its own handling of partial reads and leftover bytes, and that is easy to get subtly wrong. I use CryptoStream in write mode on both sides, wrapped around the output, so encryption and decryption have the same shape: copy the input in, then call FlushFinalBlock.

The cipher setup needs attention first. Encrypt and Decrypt each build a RijndaelManaged with the same mode, padding and sizes, and each fills the 16-byte array from ENCRYPT_KEY on its own. Two stream overloads would make that four copies of something that has to agree exactly, or stored data stops being readable. So I move the setup into one private method, CreateKey, and have both array overloads and both stream overloads call it. The steps inside it are the ones Encrypt performs today, in the same order, so the key and IV values do not move.

The array overloads otherwise keep their behaviour. They still call TransformFinalBlock on the full array, then Clear and Dispose, and return the result. A null array still fails at value.Length after the cipher has been set up, just as it does now. The new overloads take two arguments, so no existing one-argument call can bind to them or become ambiguous.

Ownership of the streams is the main design choice. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to append something after the encrypted part or rewind a MemoryStream. There is a constructor with a leave-open flag, but older framework versions lack it, and I do not know which target this project builds for. Not disposing the wrapper and calling FlushFinalBlock explicitly works everywhere. The wrapper holds nothing that needs releasing, because the transform and the cipher sit in their own using blocks. I leave a short comment there, since an undisposed stream looks like an oversight otherwise. The array overloads release the cipher with plain calls at the end, but reading and writing streams can fail midway far more easily, so using blocks suit the new methods better.

A small case shows that the formats agree. With 20 input bytes, the array overload returns 32 bytes: one full block, then 4 bytes plus 12 of padding. Through the stream overload, CryptoStream passes the first 16 bytes through the encryptor and keeps the remaining 4 until FlushFinalBlock pads them, so the output is the same 32 bytes. In the other direction, the padding is stripped at the final block and 20 bytes come out.

Empty input deserves a thought. The string overload returns an empty string without encrypting. The array overload does no such thing, and a zero-length array yields one 16-byte block of padding. The stream overload follows the array overload here, because the promise is equality with the bytes the array version writes. Reading starts at the input's current position and runs to its end, so a caller who has just filled a MemoryStream must rewind it first.

Decryption has one difference that callers will notice. Damaged or truncated content is only detected at the final block, and by then earlier blocks have already reached the output. The array overload throws before returning anything, whereas here the exception arrives with partial data in the destination. That comes with streaming, and buffering everything to avoid it would defeat the purpose, so callers should discard the output when an exception occurs.

Tests should compare the stream output with the array output for lengths 0, 1, 15, 16, 17 and something well above the copy buffer, and should decrypt each result through the opposite kind of overload. One test should write to the output after the call to prove it is still open, and another should feed a source that returns only a few bytes per read. A fixed ciphertext captured from the present array overload would also pin down that moving the setup leaves stored data readable.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts with Rijndael in CBC mode with PKCS7 padding, a 128-bit block and a key
  * derived from a constant string. The string overloads convert between UTF-8 text and Base64 and
- * call the byte-array overloads. Those overloads share one key derivation, which must stay
- * identical on both sides.
+ * call the byte-array overloads. The stream overloads produce the same bytes as the byte-array
+ * ones without holding the whole content in memory. All of them share one key derivation, which
+ * must stay identical on both sides.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -24,6 +26,19 @@
         }
 
         [Obsolete("Rijndael is obsolete. This is here for Legacy reasons only", false)]
+        public static void Encrypt(Stream input, Stream output)
+        {
+            using (var key = CreateKey())
+            using (var encryptor = key.CreateEncryptor())
+            {
+                // Not disposed on purpose: that would close the caller's output stream.
+                var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(crypto);
+                crypto.FlushFinalBlock();
+            }
+        }
+
+        [Obsolete("Rijndael is obsolete. This is here for Legacy reasons only", false)]
         public static string Decrypt(string value)
         {
             if (value.Length == 0) return "";
@@ -32,7 +47,22 @@
         }
 
         [Obsolete("Rijndael is obsolete. This is here for Legacy reasons only", false)]
-        public static byte[] Encrypt(byte[] value)
+        public static void Decrypt(Stream input, Stream output)
+        {
+            using (var key = CreateKey())
+            using (var decryptor = key.CreateDecryptor())
+            {
+                // Not disposed on purpose, as in Encrypt. Bad padding only shows at the final
+                // block, when earlier blocks have already been written to the output.
+                var crypto = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                input.CopyTo(crypto);
+                crypto.FlushFinalBlock();
+            }
+        }
+
+        // The byte-array and stream overloads all take their key and IV from here.
+        [Obsolete("Rijndael is obsolete. This is here for Legacy reasons only", false)]
+        private static RijndaelManaged CreateKey()
         {
             string sKey = ENCRYPT_KEY;
             var key = new RijndaelManaged
@@ -52,6 +82,13 @@
             // The same 16-byte array serves as both key and IV.
             key.Key = iv;
             key.IV = iv;
+            return key;
+        }
+
+        [Obsolete("Rijndael is obsolete. This is here for Legacy reasons only", false)]
+        public static byte[] Encrypt(byte[] value)
+        {
+            var key = CreateKey();
             // PKCS7 always adds padding, so the output rounds up to the next multiple of 16 bytes:
             // 16 input bytes give 32.
             value = key.CreateEncryptor().TransformFinalBlock(value, 0, value.Length);
@@ -63,22 +100,8 @@
         [Obsolete("Rijndael is obsolete. This is here for Legacy reasons only", false)]
         public static byte[] Decrypt(byte[] value)
         {
-            string sKey = ENCRYPT_KEY;
-            var key = new RijndaelManaged
-            {
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                KeySize = 128,
-                BlockSize = 128
-            };
-            byte[] bKey = Encoding.UTF8.GetBytes(sKey);
-            var iv = new byte[16];
-            int iMax = bKey.Length;
-            if (iMax > iv.Length) iMax = iv.Length;
-            Array.Copy(bKey, iv, iMax);
-            key.Key = iv;
-            key.IV = iv;
-            // This needs the same key and IV derivation as Encrypt; the padding is stripped, so
+            var key = CreateKey();
+            // CreateKey gives the same key and IV as in Encrypt; the padding is stripped, so
             // the result has the original length.
             value = key.CreateDecryptor().TransformFinalBlock(value, 0, value.Length);
             key.Clear();
